The panel tests almost always work with a single device and a single path. Device removal is only checked when it is the sole device, so nothing shows that removing one device spares another device's row, values table and received alarms. Alarm settings are never actually deleted with the delete button, and the open alarm list is only shown following an addition. There are no checks for an empty offline panel or for two valid mail addresses being kept. I want these paths covered, because a mistake in any of them would lose another device's data without a visible failure.

The tests build a fresh database and a fresh frmMain for each case, then drive one MDI panel through Support helpers. Almost every case works on exactly one device. The first test adds Oven and then removes it, and checks that the row, the values table, the in-memory list and the list view are all gone. That is the right outcome when Oven is the only device. It does not show that removal targets Oven and nothing else. If the removal dropped every values table, or cleared every received alarm, that test would still pass.

The same test already goes part of the way for alarm settings. It stores a setting for Press and checks that only Oven's setting goes. It does the same for received alarms only in the direction of "Oven's alarm is gone", because there is no Press alarm to survive. I want a case that stores two devices, Oven at address 7 and Press at 8, creates both values tables, saves a received alarm for each, and removes Oven. Afterwards the device table should list only Press. The in-memory list should hold one device with devicesAdress 8. The Oven table should read back as null while the Press table reads back as non-null, and one received alarm should remain. The in-memory list probably gets filled from the stored rows when the main window opens, since the offline panel builds its cards from stored devices. So the check on _listProjectDevices after a StoreDevice setup should be sound.

The addition path has the mirror gap. Today only one device is ever added through the panel. I want a case that adds Oven with "7" and Press with "8" through the same combo boxes and text boxes, then checks four things. Both rows exist with their own labels and integer addresses. Both values tables exist. The in-memory addresses are 7 and 8. The list view shows Oven and Press. Under the present tests nothing asserts any of this for a second device. Under the new case, the rows ordered by address flatten to "Oven", 7, "Press", 8. I order by DeviceAddress in memory rather than trusting the table's enumeration order, and I order the in-memory addresses too. That way the check does not depend on an insertion order the database does not promise. The five steps of an addition repeat for each device, so I put them in one local Action instead of writing them twice. That matches the file's existing habit of using a local Func in the alarm list test.

The offline alarm panel test checks four hints across the three cards. It does not show that the second channel's first output gets a channel-qualified hint, or that the single-channel card has its second output hint. The existing assertions give the pattern: "Output 3" on the single-channel card and "Channel 2 Output 3" on the second Mixer card. Following that pattern, cards[0].pictureBox2Definition should be "Output 2", cards[1].pictureBox1Definition should be "Channel 1 Output 1" and cards[2].pictureBox1Definition should be "Channel 2 Output 1". I add those checks next to the existing ones.

The rebuild check in that test only proves that the old cards are disposed. A rebuild that disposed everything and then added nothing would pass. So after the fillAlarmPanel call I read the panel's controls again and check two things. The new cards are again Oven, Mixer, Mixer, and none of them is disposed. I also want the empty case covered, because with no stored devices the panel should simply hold no controls. That case is a one-line test on flowLayoutPanel's Controls.

The connection parameter test only ever saves a bad second mail address. A save that always blanked Mail_2 would pass it. I want a case where both boxes hold a valid address and both survive the save, in the file and in the box. I use the address the file already uses in both boxes, which keeps the case to known-good input. The same case checks isEmail directly. It should accept that address and refuse "not an address", which are the two inputs the save already treats as valid and invalid in the existing test.

That second config test would copy two blocks of the first: reading the saved file into a key-to-value dictionary, and restoring the settings in finally. Copying them invites drift. So I move both into private helpers on the class and make both tests call them. The dictionary needs System.Collections.Generic, so that using comes in with the header. The existing test keeps its assertions unchanged and only gets its dictionary through the helper.

The restore helper now also resets Mail_2 to empty. The existing test already leaves Mail_2 saved as empty, so the helper leaves that test's end state unchanged. The new test leaves a real address in Mail_2, so the reset is needed there. The helper looks up Mail_2 through AppSettings.Settings in the same way the old code looked up Mail_1. That key must exist by the time finally runs. The existing test reads saved["Mail_2"] after a save, so the save writes that key.

Alarm settings are the largest gap. btnAlarmDelete appears only in the test where no parameter is chosen, and there it shows the "select device and parameter" message and deletes nothing. The success path, a delete with device and parameter chosen, is never exercised. I want a case with settings for both Oven and Press. It chooses Oven and PV, presses delete and answers any confirmation through AnswerDialogs. Afterwards only Press's "kept" definition should remain. Under the present tests the delete button could remove every setting, or none, and nothing would catch it.

The configured-alarms window is only shown reacting to an addition. I want a companion case that stores Oven's PV setting first, with limits 0 and 50 and definition "hot", and then opens the list. The grid's first row should show Oven, PV, 0f, 50f and "hot", because the existing test shows the limits come back as floats. The case then deletes that setting through the config panel while the list stays open, and the grid should become empty. The existing test starts by asserting the grid is empty. That tells me the grid has no placeholder new-row, so Rows[0] is the stored setting and an empty Rows means nothing is listed. As in the existing case, the separate window is closed in finally, because Dispose only disposes the main window.

I considered folding the deletion checks into the existing list-window test, since its grid is already open after the addition. I prefer a separate case. Keeping the existing name, "follows an addition", accurate matters, and a failure in the delete path should not hide a failure in the add path. For the same reason the device removal isolation is its own case rather than more assertions at the end of the first test, which already runs a long chain.

I stay away from checks whose expected text I cannot derive from the file. Examples are a Turkish address caption, a duplicate-label refusal message and a second header click toggling the sort. Every new expectation either repeats a literal the file already asserts or follows directly from the pattern the existing assertions show.

The header comment lists the areas the file covers. It now has to say that alarm settings are both added and deleted, and that single-device actions are checked against a second stored device. The class summary already says that tests which change the config file restore it themselves. That stays true, because the restoring now happens through the shared helper that both config tests call in finally.

@@ -2,12 +2,14 @@
  * Exercises the MDI panels that frmMain opens, covering five areas. The first is device addition
  * and removal, with its database row, its per-device values table, the in-memory device list and
  * the list view. The others are the offline alarm panel's cards, saving connection parameters to
- * the exe configuration, alarm settings and the list of received alarms. Each test starts with a
- * new database and a fresh frmMain in English. Panel<T> shows the main window on first use and
- * returns the single child of the requested type. Tests that need stored devices call
- * Support.StoreDevice before that first Panel<T> call.
+ * the exe configuration, adding and deleting alarm settings and the list of received alarms.
+ * Where a panel acts on one device, a second device is stored as well to show that it is left
+ * alone. Each test starts with a new database and a fresh frmMain in English. Panel<T> shows the
+ * main window on first use and returns the single child of the requested type. Tests that need
+ * stored devices call Support.StoreDevice before that first Panel<T> call.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +53,29 @@
                 Support.Pump();
             }
             return _main.MdiChildren.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Reads the saved config file as XML and maps each add element's key to its value, with a
+        /// missing value read as empty.
+        /// </summary>
+        private static Dictionary<string, string> SavedSettings()
+        {
+            return XDocument.Load(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath).Descendants("add").ToDictionary(a => (string)a.Attribute("key"), a => (string)a.Attribute("value") ?? "");
+        }
+
+        /// <summary>
+        /// Sets baudrate, Mail_1 and Mail_2 back to the values the other tests expect.
+        /// RefreshSection makes later ConfigurationManager reads see the restored file.
+        /// </summary>
+        private static void RestoreSettings()
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.AppSettings.Settings["baudrate"].Value = "9600";
+            config.AppSettings.Settings["Mail_1"].Value = "";
+            config.AppSettings.Settings["Mail_2"].Value = "";
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         [Fact]
@@ -102,6 +127,30 @@
         }
 
         [Fact]
+        public void AddingASecondDeviceListsBothAndGivesEachItsOwnTable()
+        {
+            var window = Panel<frmDeviceAdditionDeletion>();
+            Action<string, string> add = (label, address) =>
+            {
+                Support.Get<ComboBox>(window, "comboBoxDeviceGroup").SelectedItem = "ET";
+                Support.Get<ComboBox>(window, "comboBoxDeviceList").SelectedItem = "ET1122";
+                Support.Get<TextBox>(window, "txtDeviceLabel").Text = label;
+                Support.Get<TextBox>(window, "txtDeviceAddress").Text = address;
+                Support.AnswerDialogs(() => Support.Get<ToolStripButton>(window, "toolStripBtnAddDevice").PerformClick());
+            };
+            add("Oven", "7");
+            add("Press", "8");
+
+            // Each device has its own row with its own address. The rows are ordered by address
+            // here so the check does not rest on the table's enumeration order.
+            Assert.Equal(new object[] { "Oven", 7, "Press", 8 }, frmMain.db.TblProjectDevice.ToList().OrderBy(r => r.DeviceAddress).SelectMany(r => new object[] { r.DeviceLabel, r.DeviceAddress }));
+            Assert.NotNull(SqlScripts.readTable(frmMain.connectionString, "Oven", "[PV],[SV],[datetime]", ""));
+            Assert.NotNull(SqlScripts.readTable(frmMain.connectionString, "Press", "[PV],[SV],[datetime]", ""));
+            Assert.Equal(new byte[] { 7, 8 }, frmMain._listProjectDevices.Select(d => d.devicesAdress).OrderBy(a => a));
+            Assert.Equal(new[] { "Oven", "Press" }, Support.Get<ListView>(window, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        [Fact]
         public void AddingWithoutALabelMarksTheFieldAndStoresNothing()
         {
             var window = Panel<frmDeviceAdditionDeletion>();
@@ -151,6 +200,33 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoDevicesLeavesTheOtherWithItsTableAndAlarms()
+        {
+            Support.StoreDevice("Oven", "ET", "ET1122", 7);
+            Support.StoreDevice("Press", "ET", "ET1122", 8);
+            var window = Panel<frmDeviceAdditionDeletion>();
+            SqlScripts.createTable("Oven");
+            SqlScripts.createTable("Press");
+            Alarm.saveAlarmToDatabase(new setAlarm { deviceLabel = "Oven", parameterName = "PV", parameterValue = 60, alarmDateTime = DateTime.Now });
+            Alarm.saveAlarmToDatabase(new setAlarm { deviceLabel = "Press", parameterName = "PV", parameterValue = 70, alarmDateTime = DateTime.Now });
+            Support.Get<ComboBox>(window, "comboBoxProjectDevices").SelectedItem = "Oven";
+            Support.AnswerDialogs(() => Support.Get<ToolStripButton>(window, "toolStripBtnRemoveDevice").PerformClick());
+
+            // Only Oven's row, in-memory device, values table and received alarm are gone.
+            Assert.Equal(new[] { "Press" }, frmMain.db.TblProjectDevice.Select(r => r.DeviceLabel));
+            Assert.Equal((byte)8, frmMain._listProjectDevices.Single().devicesAdress);
+            Assert.Null(SqlScripts.readTable(frmMain.connectionString, "Oven", "[PV]", ""));
+            Assert.NotNull(SqlScripts.readTable(frmMain.connectionString, "Press", "[PV]", ""));
+            Assert.Single(Alarm.readReceivedAlarmList());
+        }
+
+        [Fact]
+        public void OfflinePanelWithoutStoredDevicesHasNoCards()
+        {
+            Assert.Empty(Support.Get<FlowLayoutPanel>(Panel<frmProjectAlarmPanel>(), "flowLayoutPanel").Controls);
+        }
+
+        [Fact]
         public void OfflinePanelShowsACardPerChannelWithOutputHints()
         {
             Support.StoreDevice("Oven", "ET", "ET1122", 1);
@@ -166,12 +242,20 @@
             Assert.Equal("Output 3", cards[0].pictureBox3Definition);
             Assert.Equal("Channel 1 Output 2", cards[1].pictureBox2Definition);
             Assert.Equal("Channel 2 Output 3", cards[2].pictureBox3Definition);
+            // Every output has a hint, and on Mixer's cards each hint names its own channel.
+            Assert.Equal("Output 2", cards[0].pictureBox2Definition);
+            Assert.Equal("Channel 1 Output 1", cards[1].pictureBox1Definition);
+            Assert.Equal("Channel 2 Output 1", cards[2].pictureBox1Definition);
             // Offline, the process value shows nothing. The ?? accepts either null or empty.
             Assert.Equal("", cards[0].digitalDisplayControlProcessValue.DigitText ?? "");
 
             // Calling fillAlarmPanel again rebuilds the panel and disposes every old card.
             Support.Call(Panel<frmProjectAlarmPanel>(), "fillAlarmPanel");
             Assert.All(cards, c => Assert.True(c.IsDisposed));
+            // The rebuilt panel holds new, live cards for the same channels in the same order.
+            var rebuilt = Support.Get<FlowLayoutPanel>(Panel<frmProjectAlarmPanel>(), "flowLayoutPanel").Controls.Cast<myDigitalDisplay>().ToList();
+            Assert.Equal(new[] { "Oven", "Mixer", "Mixer" }, rebuilt.Select(c => c.lblDeviceName.Text));
+            Assert.All(rebuilt, c => Assert.False(c.IsDisposed));
         }
 
         [Fact]
@@ -185,9 +269,7 @@
             {
                 Support.AnswerDialogs(() => Support.Get<Button>(window, "btnSave").PerformClick());
 
-                // Reads the saved config file as XML and maps each add element's key to its value,
-                // with a missing value read as empty.
-                var saved = XDocument.Load(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath).Descendants("add").ToDictionary(a => (string)a.Attribute("key"), a => (string)a.Attribute("value") ?? "");
+                var saved = SavedSettings();
                 Assert.Equal("19200", saved["baudrate"]);
                 Assert.Equal("operator@plant.example", saved["Mail_1"]);
                 // The invalid address is saved as empty and also cleared from its box.
@@ -202,13 +284,32 @@
             }
             finally
             {
-                // Sets baudrate and Mail_1 back to the values the other tests expect.
-                // RefreshSection makes later ConfigurationManager reads see the restored file.
-                var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                config.AppSettings.Settings["baudrate"].Value = "9600";
-                config.AppSettings.Settings["Mail_1"].Value = "";
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                RestoreSettings();
+            }
+        }
+
+        [Fact]
+        public void SavingTwoValidMailAddressesKeepsBoth()
+        {
+            var window = Panel<frmConnectionParameter>();
+            Support.Get<TextBox>(window, "txtMailAddress1").Text = "operator@plant.example";
+            Support.Get<TextBox>(window, "txtMailAddress2").Text = "operator@plant.example";
+            try
+            {
+                Support.AnswerDialogs(() => Support.Get<Button>(window, "btnSave").PerformClick());
+
+                // A valid second address is saved and left in its box, not blanked.
+                var saved = SavedSettings();
+                Assert.Equal("operator@plant.example", saved["Mail_1"]);
+                Assert.Equal("operator@plant.example", saved["Mail_2"]);
+                Assert.Equal("operator@plant.example", Support.Get<TextBox>(window, "txtMailAddress2").Text);
+                // isEmail tells apart the two inputs the save treats as valid and invalid.
+                Assert.True(frmConnectionParameter.isEmail("operator@plant.example"));
+                Assert.False(frmConnectionParameter.isEmail("not an address"));
+            }
+            finally
+            {
+                RestoreSettings();
             }
         }
 
@@ -269,6 +370,35 @@
         }
 
         [Fact]
+        public void AlarmListWindowFollowsADeletion()
+        {
+            Support.StoreDevice("Oven", "ET", "ET1122", 1);
+            Alarm.saveAlarmConfigToDatabase(new Alarm { _deviceLabel = "Oven", _parameterName = "PV", _lowLimit = 0, _upLimit = 50, _definition = "hot" });
+            var window = Panel<frmAlarmConfig>();
+            Support.Get<Button>(window, "btnAlarmList").PerformClick();
+            var listWindow = Application.OpenForms.OfType<frmConfiguratedAlarms>().Single();
+            try
+            {
+                // The stored setting is listed as soon as the window opens.
+                var grid = Support.Get<DataGridView>(listWindow, "dataGridViewAlarms");
+                Assert.Equal(new object[] { "Oven", "PV", 0f, 50f, "hot" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+
+                Support.Get<ComboBox>(window, "comboBoxProjectDevices").SelectedItem = "Oven";
+                Support.AnswerDialogs(() => Support.Get<ComboBox>(window, "comboBoxParameters").SelectedItem = "PV");
+                Support.AnswerDialogs(() => Support.Get<Button>(window, "btnAlarmDelete").PerformClick());
+
+                // The open list drops the deleted setting without being reopened.
+                Assert.Empty(grid.Rows);
+                Assert.Empty(Alarm.getAlarmConfigListFromDatabase());
+            }
+            finally
+            {
+                // The list window is closed here because Dispose only disposes the main window.
+                listWindow.Close();
+            }
+        }
+
+        [Fact]
         public void AlarmSettingWithANonNumericLimitIsNotStored()
         {
             Support.StoreDevice("Oven", "ET", "ET1122", 1);
@@ -314,5 +444,23 @@
             // The delete did not remove Press's existing setting.
             Assert.Equal(new[] { "kept" }, Alarm.getAlarmConfigListFromDatabase().Select(a => a._definition));
         }
+
+        [Fact]
+        public void AlarmDeleteRemovesOnlyTheChosenDevicesSetting()
+        {
+            Support.StoreDevice("Oven", "ET", "ET1122", 1);
+            Support.StoreDevice("Press", "ET", "ET1122", 2);
+            Alarm.saveAlarmConfigToDatabase(new Alarm { _deviceLabel = "Oven", _parameterName = "PV", _lowLimit = 0, _upLimit = 50, _definition = "hot" });
+            Alarm.saveAlarmConfigToDatabase(new Alarm { _deviceLabel = "Press", _parameterName = "PV", _lowLimit = 0, _upLimit = 50, _definition = "kept" });
+            var window = Panel<frmAlarmConfig>();
+            Support.Get<ComboBox>(window, "comboBoxProjectDevices").SelectedItem = "Oven";
+            Support.AnswerDialogs(() => Support.Get<ComboBox>(window, "comboBoxParameters").SelectedItem = "PV");
+
+            Support.AnswerDialogs(() => Support.Get<Button>(window, "btnAlarmDelete").PerformClick());
+
+            // With both device and parameter chosen, the delete removes Oven's PV setting and
+            // leaves Press's setting for the same parameter.
+            Assert.Equal(new[] { "kept" }, Alarm.getAlarmConfigListFromDatabase().Select(a => a._definition));
+        }
     }
 }
